The panel manager test brings in the first panel with RIGHT_OR_DOWN one step after it started sliding in the second panel. That last check therefore runs against a transition that is still halfway through. It also only checks the incoming panel. It never checks that the outgoing panel leaves toward negative x or that the forced transition ends with one panel active at rest. The test should cover these properly.

The panel manager test runs three transitions. The first, BringIn(p[2]) with AUTO, is done properly. After one step it checks the two sides, then calls Host.Run(1f), checks that only p[2] is active and that it sits at x 0. The next two transitions do not wait like this. BringIn(p[1]) is followed by one Host.Step and a side check. Then BringIn(p[0], RIGHT_OR_DOWN) is called straight away, while p[1] is still sliding in from negative x and p[2] is still on its way out. The last assertion only looks at p[0] being on positive x.

This is a flaw in the test, not just a missing case. The comment says RIGHT_OR_DOWN chooses the positive side whatever the index. The test is meant to check that a lower-index panel, which AUTO would send in from the negative side, arrives from the right. Starting that check from a panel caught mid-slide mixes two questions. One is how direction is chosen. The other is what the manager does when a second BringIn cuts into a running transition. The comment never defines the second, so the test ends up relying on behaviour nobody wrote down.

Take the present lines. After BringIn(p[1]) and one step, p[1] is somewhere below 0 and p[2] somewhere above it, and both are active. BringIn(p[0], RIGHT_OR_DOWN) then starts from that state, and only p[0] > 0 is checked. With the new lines, Host.Run(1f) follows the p[1] step. Then the active flags should read false, true, false, and p[1] should sit at 0, the same settled state the first transition already checks. After that, RIGHT_OR_DOWN should put p[0] on positive x and move p[1] toward negative x. A final Host.Run(1f) should leave true, false, false, with p[0] back at 0. The RIGHT_OR_DOWN check now pins down both sides and the end state. I read the outgoing side from the comment: the current panel leaving toward negative x is what the comment states for AUTO when the newcomer enters on positive x. I assume RIGHT_OR_DOWN mirrors that, which is probably how the manager sends off the current panel when the incoming one takes the positive side.

I considered keeping the interrupted BringIn and adding checks about it. That would mean deciding what an interrupted slide should do, such as whether p[1] jumps to its end or reverses from where it is. Nothing in the test's comments says that, so I would be guessing. I also considered a separate test for RIGHT_OR_DOWN. But this test already holds three panels in a known settled state, and splitting it would repeat all the setup for one call.

The Host.Run(1f) duration is the one the first transition already relies on, so it is probably long enough for the others too. No assertion is dropped or loosened. The existing mid-slide side checks stay right after their single Host.Step. The comment above the AUTO check has to be extended: it should say what happens to the outgoing panel under RIGHT_OR_DOWN, and that each transition now finishes before the next BringIn.

@@ -111,7 +111,9 @@
 		Host.Step();
 		// With AUTO, a panel of higher index comes in on positive x while the current one leaves
 		// toward negative x, and a lower index reverses this; RIGHT_OR_DOWN picks the positive
-		// side whatever the index.
+		// side for the incoming panel whatever the index, sending the current one toward negative
+		// x. Each transition is run to its end before the next BringIn, so every check starts from
+		// a settled panel rather than one caught halfway through a slide.
 		Assert.True(p[2].transform.localPosition.x > 0f && p[0].transform.localPosition.x < 0f);
 		Host.Run(1f);
 		Assert.Equal(new bool[] { false, false, true }, System.Array.ConvertAll(p, x => x.gameObject.activeSelf));
@@ -119,9 +121,17 @@
 		m.BringIn(p[1], UIPanelManager.MENU_DIRECTION.AUTO);
 		Host.Step();
 		Assert.True(p[1].transform.localPosition.x < 0f && p[2].transform.localPosition.x > 0f);
+		Host.Run(1f);
+		Assert.Equal(new bool[] { false, true, false }, System.Array.ConvertAll(p, x => x.gameObject.activeSelf));
+		Assert.Equal(0f, p[1].transform.localPosition.x);
+		// p[0] has the lowest index, so AUTO would bring it in on negative x; RIGHT_OR_DOWN must
+		// bring it in on positive x and send p[1] out toward negative x.
 		m.BringIn(p[0], UIPanelManager.MENU_DIRECTION.RIGHT_OR_DOWN);
 		Host.Step();
-		Assert.True(p[0].transform.localPosition.x > 0f);
+		Assert.True(p[0].transform.localPosition.x > 0f && p[1].transform.localPosition.x < 0f);
+		Host.Run(1f);
+		Assert.Equal(new bool[] { true, false, false }, System.Array.ConvertAll(p, x => x.gameObject.activeSelf));
+		Assert.Equal(0f, p[0].transform.localPosition.x);
 	}
 
 	[Fact]
